A price enquiry keeps its creation and modification details apart, and the modification time may be empty. Callers who want to show when an enquiry was last touched, and by whom, must combine them themselves. The enquiry should answer both consistently, without changing existing properties.

The class holds the creation and modification values as independent properties, and the header comment says that both times are nullable and that nothing is derived. The mapper fills the four values one by one from the row, using nullable conversions, so an enquiry can carry a creation time and no modification time. Any screen or list that wants the last change therefore has to repeat the same fallback, and it is easy to apply that fallback to the time and forget the user name.

I add two read-only properties, LastChangeDateTime and LastChangeUserName. The time is modificationDateTime, or creationDateTime when the first is null. For the user name I do not write modificationUserName ?? creationUserName, although that looks symmetrical. That form could pair a modification time with the creator's name when the modifying user is unknown. Instead, both properties depend on whether modificationDateTime has a value, so the name always comes from the same side as the time. I also avoid storing the result in fields, because the properties have setters and a stored copy could become stale.

Take an enquiry created on 3 March by "anna" with no modification values. Today ModificationDateTime and ModificationUserName both give null, and the caller has to look at the creation side. With the new properties the answer is 3 March and "anna". If the enquiry is then modified on 5 March with a null user name, the answer is 5 March and null, which is honest about the missing name. If neither time is set, LastChangeDateTime is null and LastChangeUserName returns whatever creation user name there is.

The existing properties keep their behaviour, but the header comment's claim that there are no derived values becomes false, so it needs rewording. Tests should pin down the unmodified enquiry, the modified one, the modified one without a user name, and the one with no times. Code that copies or serializes this class by reflection, if there is any, should be checked for how it treats properties without a setter.

@@ -1,6 +1,7 @@
 /*
- * Holds one price enquiry's header as plain properties over private fields, with no checks or
- * derived values. Next to the optional project and contract ids it keeps their names and
+ * Holds one price enquiry's header as plain properties over private fields, with no checks. Only
+ * the last change is derived, from the creation and modification values. Next to the optional
+ * project and contract ids it keeps their names and
  * descriptions as separate strings, which are not filled from the ids here, so the two can
  * disagree if only one side is set. Creation and modification times are nullable, and two bool
  * flags record whether details and price responses exist.
@@ -199,6 +200,22 @@
 			set { modificationUserName = value; }
 		}
 		/// <summary>
+		/// The modification time, or the creation time when there is no modification time.
+		/// Null when neither is set.
+		/// </summary>
+		public DateTime? LastChangeDateTime
+		{
+			get { return modificationDateTime ?? creationDateTime; }
+		}
+		/// <summary>
+		/// Taken from the same side as LastChangeDateTime, so it is null rather than the creator's
+		/// name when a modification time is set without a user name.
+		/// </summary>
+		public string LastChangeUserName
+		{
+			get { return modificationDateTime.HasValue ? modificationUserName : creationUserName; }
+		}
+		/// <summary>
 		/// Nothing in this class sets the flag, so it stays false unless a caller assigns it; it is
 		/// not computed from any details or responses.
 		/// </summary>
